When an image does not show up, nothing says why. A remote download that comes back empty, a Src that matches no local texture, a CropRect with too few numbers or one reaching past the texture, and a CacheName that matches no cache all pass in silence, and the sprite is simply blank or wrong. Please have Image write these cases to the standard trace output, naming the source concerned, along with finished downloads and results ignored because Src has changed. Repeated misconfigurations must not flood the log. Drawing, sizes and callbacks must stay exactly as they are.

The trouble with Image today is that very different mistakes end in the same symptom. A wrong name, an empty download, a malformed crop and a misspelt cache all leave a sprite that is blank or looks off, and none of the lines where those outcomes are decided writes anything. Whoever debugs a screen has to step through the class to learn which one happened. I want each of those points to say what it saw, without changing what it does.

The download callback is the first such point. It stores the response in found.Bytes and then tests it for null, so the code already knows that a response can be missing, but it tells nobody. A zero-length array is a further case: it passes the null test and is treated like real data. I put the report directly after the assignment, where both cases and the good one can be told apart before any texture work starts.

For a good response I log the byte count and how many requests are waiting on the entry at that moment. The count comes from the invocation list of found.OnComplete, with zero when there is none. The comment above says that requests can still join while the texture is built, so this is a snapshot and not a final total. Even so, it shows whether several images share one download, which is useful when one failure blanks several sprites at once.

The crop setter is the second point. With "10,20,64" the split gives three items, so the present code goes to the else branch, sets Width and Height to 0 and drops the crop, silently. The author of that string sees an uncropped picture and has no hint that a number is missing. With the new line the same input has the same effect on the fields, but the trace now quotes the value, says it has 3 items where 4 are needed, and says what was reset.

The third point is the source itself. For a local name, texture takes whatever Texture2D.get returns, and a null result probably means that the name is unknown. SmartSpriteSheet builds its Src from ImageName followed by an index, so an index beyond the last frame is an easy way to get there. I warn when a non-empty Src ends with a null texture. Null and the empty string stay quiet, because both are natural ways to clear an image and warning about them would be noise.

The remote path has a related case: a result that arrives for a source this image no longer wants. The block that marks the content invalid and queues OnComplete on the stage sits under a guard, which probably compares the entry's path with the current Src. I add an else to it that names both sources. This is ordinary behaviour when Src changes quickly, so it is information and not a warning, but it explains why an expected OnComplete does not come for that request.

The fourth point is where the crop is cut. Texture2D.fromTexture2D receives the four numbers unchecked. Take "100,0,64,32" on a texture 128 wide and 64 high: the right edge falls at 164, which is 36 past the texture. Today the call is simply made and the result drawn. Afterwards the same call is made with the same arguments, but a warning first gives the rectangle, the 128x64 size and the source.

I considered clamping the rectangle or refusing it instead, and decided against both. Either would change what is drawn, and I do not know how fromTexture2D treats an overhang; some content may rely on it. The job here is to make the condition visible. The check therefore returns nothing and touches no field, and the cut goes ahead whatever it finds.

The check needs the texture's size, and that is only worth reading when the handle is valid, so it returns early otherwise. An out-of-range crop on a texture whose handle is not yet valid then goes unreported, which I accept, because a warning based on a meaningless size would mislead. Because the check sits under _cropDirty, which is cleared right after the cut, it runs once per new crop and not on every rebuild.

The last point is the named cache. When cache is null the present code just skips Register and goes on with calculatedTexture as it stands. That is a sensible fallback for drawing, but a typing error in CacheName then means that the cache is never used and nothing shows it. The new else states that the image is drawn without the cache. _registered stays untouched in that branch, so whatever depends on it sees the same value as before.

Repetition is the main risk. A missing cache is met on each rebuild, and an animated sheet can run through the same missing name over and over. So these misconfiguration warnings go through LogWarningOnce, which remembers the exact text and writes it only the first time. The set is shared by all images, guarded by a lock, and emptied once it holds 256 texts, so it cannot grow without limit; after that a warning may appear again, which is harmless. Empty downloads skip this filter, since each is a separate event.

Sources also need care before they go into a log line. Remote ones can carry a long query that differs from request to request, which buries the useful part and would defeat the once-only filter. DescribeSource cuts at the question mark, limits the rest to 160 characters and marks both cuts with dots. Two addresses that differ only in the query therefore read alike in the log, which is a fair price for short lines.

For output I use System.Diagnostics.Trace, because it is part of the standard library and lets the host choose the listeners. A public event or a logger property on Image would give callers something new to wire up for little gain. I call the single-string methods, so braces in a source are never taken as format items. These calls only take effect when the TRACE symbol is defined, which is the usual default but still has to be checked for this build.

A test can attach a trace listener and pin down that "10,20,64" gives one warning mentioning 3 items, that setting it again on an image with the same source adds none, and that a null Src gives none. An unknown CacheName over two rebuilds should also give a single line. Just as important is what must not move: an image with Src "test/crop" and crop "0,0,10,20" is already expected to report a natural size of 10 by 20, and since the new code only reads and writes text, that must still hold.

@@ -29,6 +29,66 @@
 
 		public bool RemoteImageLoaded { get; internal set; }
 
+		/// <summary>Longest source text written to a log line.</summary>
+		const int MAX_LOGGED_SOURCE = 160;
+
+		/// <summary>How many texts LogWarningOnce remembers before it starts over.</summary>
+		const int MAX_REMEMBERED_WARNINGS = 256;
+
+		/// <summary>
+		/// Texts already written by LogWarningOnce. Shared by every Image and used under a lock on
+		/// this set.
+		/// </summary>
+		static readonly HashSet<string> WrittenWarnings = new HashSet<string>();
+
+		private static void LogInfo(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation("Image: " + message);
+		}
+
+		private static void LogWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("Image: " + message);
+		}
+
+		/// <summary>
+		/// For conditions that come back on every rebuild or animation pass: the same text is
+		/// written only the first time.
+		/// </summary>
+		private static void LogWarningOnce(string message)
+		{
+			lock (WrittenWarnings)
+			{
+				if (WrittenWarnings.Contains(message))
+					return;
+
+				if (WrittenWarnings.Count >= MAX_REMEMBERED_WARNINGS)
+					WrittenWarnings.Clear();
+
+				WrittenWarnings.Add(message);
+			}
+
+			LogWarning(message);
+		}
+
+		/// <summary>
+		/// Quotes a source for a log line, without its query part and cut to a readable length.
+		/// </summary>
+		private static string DescribeSource(string src)
+		{
+			if (src == null)
+				return "(none)";
+
+			int query = src.IndexOf('?');
+			if (query >= 0)
+				src = src.Substring(0, query) + "?...";
+
+			if (src.Length > MAX_LOGGED_SOURCE)
+				src = src.Substring(0, MAX_LOGGED_SOURCE) + "...";
+
+			return "\"" + src + "\"";
+		}
+
         /// <summary>
         /// Resolves a path to a single shared entry and hands that entry to onComplete. This
         /// happens at once if the texture exists, after texture creation if only bytes are held, or
@@ -86,6 +146,18 @@
 					// gap is queued on OnComplete too.
 					found.Bytes = response;
 
+					// Requests waiting right now; more may join while the texture is built.
+					int waiting = found.OnComplete?.GetInvocationList().Length ?? 0;
+
+					if (response == null || response.Length == 0)
+					{
+						LogWarning($"download of {DescribeSource(path)} returned no data, {waiting} request(s) waiting");
+					}
+					else
+					{
+						LogInfo($"downloaded {DescribeSource(path)}, {response.Length} bytes, {waiting} request(s) waiting");
+					}
+
 					if (found.Bytes != null)
 					{
 						found.CreateTexture(tex =>
@@ -223,6 +295,7 @@
 					}
 					else
 					{
+						LogWarningOnce($"CropRect \"{value}\" for {DescribeSource(_Src)} has {items.Length} item(s) where 4 are needed; crop removed, Width and Height reset to 0");
 						Width = Height = 0;
 						cropRectArray = null;
 					}
@@ -325,12 +398,23 @@
 						Stage2D.I.InvokeLater(() => OnComplete?.Invoke(this));
 
 					}
+					else
+					{
+						LogInfo($"result for {DescribeSource(cached?.Path)} ignored, Src is now {DescribeSource(_Src)}");
+					}
 
 				});
 			}
 			else
 			{
 				texture = _Src != null ? Texture2D.get(_Src) : null;
+
+				// Null and "" are ways to clear the image, so only a real name is reported.
+				if (texture == null && !string.IsNullOrEmpty(_Src))
+				{
+					LogWarningOnce($"no local texture found for {DescribeSource(_Src)}");
+				}
+
 				setFlags(CommonFlags.Dirty);
 				MarkContentInvalid();
 			}
@@ -358,6 +442,7 @@
 				{
 					if (_cropDirty)
 					{
+						ReportCropOutsideTexture();
 						croppedTexture = Texture2D.fromTexture2D(texture, cropRectArray[0], cropRectArray[1], cropRectArray[2], cropRectArray[3]);
 						_cropDirty = false;
 					}
@@ -405,8 +490,34 @@
 					calculatedTexture = cache.Register(_Src, calculatedTexture);
 					_registered = true;
 				}
-			}
-
+				else
+				{
+					LogWarningOnce($"CacheName \"{CacheName}\" matches no TextureCache; {DescribeSource(_Src)} is drawn without it");
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Warns about a crop that is empty or reaches past the source texture. It only reports;
+		/// the crop is cut as asked either way.
+		/// </summary>
+		private void ReportCropOutsideTexture()
+		{
+			// Without a valid handle the size says nothing.
+			if (!texture.handle.Valid)
+				return;
+
+			int left = cropRectArray[0];
+			int top = cropRectArray[1];
+			int cropWidth = cropRectArray[2];
+			int cropHeight = cropRectArray[3];
+
+			if (left < 0 || top < 0 || cropWidth <= 0 || cropHeight <= 0
+				|| left + cropWidth > texture.width || top + cropHeight > texture.height)
+			{
+				LogWarningOnce($"crop {left},{top},{cropWidth},{cropHeight} does not fit the {texture.width}x{texture.height} texture of {DescribeSource(_Src)}");
+			}
 		}
 
 		private void UnregisterCache()
